Placing a first chip and raising an existing chip on a betting square are written out as two nearly identical blocks in the click handler. Both spawn a chip at the pile, tween it to the card, re-parent it, nudge its sibling index, stamp its value, charge the balance and run the same max-bet check. The raise path is also buried under a redundant `if (hasChip)` inside an else. Any change to the chip animation or the limit rule has to be made twice and can drift. The handler should state this logic once, and clicks must behave exactly as they do today.

Today `WhenClickedOn` has two branches under the `bc.yourMoney > 0` guard. The first-chip branch instantiates `gc.chipPrefab` at `gc.chipPilePos.position`, parents it to `gc.chipPilePos`, starts a 0.75 second `DOMove` to the card, re-parents it under `card.transform.parent`, and moves it one sibling back. It then sets `hasChip`, writes `bc.baseValue` into the chip and its label, stores the chip as `currentChip`, appends it to `chipsOnBoard`, takes the chip's value from `bc.yourMoney`, and hides the button if another step would pass `maxBet`. The raise branch does the same spawn and tween. The differences are that it parents first to `chipScript.tempChipParent`, writes `currentChip.value + bc.baseValue` into the chip, clears `chipsOnBoard` before adding, records the old chip in `chipToDelete`, starts `bc.DestroyOldChip(this)`, and sets the sibling index last.

The duplication is the problem. The spawn sequence and the closing limit check are copied almost word for word. The raise path also sits under `else { if (hasChip) { ... } }`, where the inner test can never be false. Someone who changes the tween duration or the button rule in one branch can easily miss the other.

I want one private method that spawns a chip and sends it to the card. The only thing that varies is the first parent, so it takes a `raising` flag. After `GetComponent` it picks `chipScript.tempChipParent` or `gc.chipPilePos`, then does the `DOMove`, the re-parent and the sibling nudge, and returns the `ChipPrefabScript`. I am leaving the value assignment out of the method on purpose. The type of `ChipPrefabScript.value` is defined elsewhere. It is probably an int, but a parameter typed as int could break the build if it is not. Writing the value at the call site with the same expressions as today avoids that question.

I considered letting the two branches stay as they are and only sharing the spawn. That would still leave the doubled limit check and the doubled balance update. The two paths really differ in only three ways: the chip's value, the clearing of the old chip bookkeeping, and starting the destroy coroutine. So the handler can capture `raising = hasChip` once and return early when a raise would pass `maxBet`. It then spawns, writes the value as `raising ? currentChip.value + bc.baseValue : bc.baseValue`, and uses `if (raising)` around the raise-only lines. Everything else runs once. The first branch charged `chipScript.value`, which it had just set to `bc.baseValue`, and the raise branch charged `bc.baseValue`. Both can therefore become a single `bc.yourMoney - bc.baseValue`.

The order of side effects needs care. In the raise path the chip's sibling index now changes inside the helper, before `StartCoroutine(bc.DestroyOldChip(this))` runs instead of after. The old comment says the old chip goes away after one second, so the coroutine probably yields before it touches anything. Even if it called `Destroy` straight away, Unity defers destruction to the end of the frame, so the hierarchy the nudge sees is the same. The coroutine still starts after `currentChip`, `chipToDelete` and the balance are updated, as it does today. In the first-chip path, `hasChip = true` now comes after the spawn, and nothing reads it in between. `chipsOnBoard` is cleared before the add only when raising, which matches the two original branches.

The vibration stays above the early return. Today a click on a chip already at its limit still vibrates and then does nothing, because the `<= bc.maxBet` test fails inside the raise branch. The new code keeps that: it vibrates, sees that `raising` is true and that `currentChip.value + bc.baseValue > bc.maxBet`, and returns before spawning. The outer `bc.yourMoney > 0` guard and its comment stay unchanged, so a zero or negative balance still ignores clicks. As before, a balance smaller than `baseValue` can still go negative, because that is what the guard allows today. That is behaviour, and this refactor does not change it.

Here is one example, with `baseValue` 10, `maxBet` 45 and a balance of 100. The first click under the present code spawns a chip worth 10 and leaves 90. Under the new code `raising` is false, the value is `bc.baseValue`, which is 10, and the balance drops by 10 to 90. Then 10 + 10 = 20 is not greater than 45, so the button stays on. Three raises give chips of 20, 30 and 40 and balances of 80, 70 and 60 in both versions. At 40 the check 40 + 10 = 50 > 45 turns the button off. If the handler is invoked again anyway, both versions vibrate and spawn nothing.

Here is a second example, with `baseValue` 15 and `maxBet` 45. The chip goes 15, 30, 45. At 45 both `45 + 15 > 45` and `45 == maxBet` hold, and the button is hidden. The shared check is the same expression in both paths, so this cannot differ.

Nothing other files touch changes name or meaning. `BettingController` and `ChipPrefabScript` still find `currentChip`, `chipToDelete`, `chipsOnBoard`, `hasChip` and `button` set the same way after a click. The new helper is private and not called from outside. The maxBet comment is still true. I am folding the raise comment into one comment above the combined path so it describes both cases.

A play-mode test should click a board up to and past the limit and check four things: each chip value, `bc.yourMoney` after each click, that `chipsOnBoard` holds exactly one transform after each click, and that `chipToDelete` is the previous chip after a raise. It should also confirm that the button goes inactive at the same step as before and that a click past the limit spawns no chip.

@@ -38,59 +38,54 @@
         optionsData = GameObject.FindGameObjectWithTag("Options Data").GetComponent<OptionsData>();
     }
 
+    /// <summary>
+    /// Spawns a chip at the chip pile and sends it to this board's card. A raise starts the chip
+    /// under its tempChipParent, a first chip under the pile. The caller sets the value.
+    /// </summary>
+    ChipPrefabScript SpawnChip(bool raising) {
+        GameObject chip = Instantiate(gc.chipPrefab, gc.chipPilePos.position, Quaternion.identity);
+        ChipPrefabScript chipScript = chip.GetComponent<ChipPrefabScript>();
+        chip.transform.SetParent(raising ? chipScript.tempChipParent : gc.chipPilePos);
+        chip.transform.DOMove(card.transform.position, 0.75f).SetEase(Ease.InOutQuart);
+        chip.transform.SetParent(card.transform.parent);
+        chip.transform.SetSiblingIndex(chip.transform.GetSiblingIndex() - 1);
+        return chipScript;
+    }
+
     public void WhenClickedOn() {
         // Clicks do nothing while the balance is zero or below.
         if (bc.yourMoney > 0) {
             if (optionsData.vibrationsOn) {
                 Vibration.Vibrate(80);
             }
-            if (!hasChip) {
-                GameObject chip = Instantiate(gc.chipPrefab, gc.chipPilePos.position, Quaternion.identity);
-                chip.transform.SetParent(gc.chipPilePos);
-                chip.transform.DOMove(card.transform.position, 0.75f).SetEase(Ease.InOutQuart);
-                chip.transform.SetParent(card.transform.parent);
-                chip.transform.SetSiblingIndex(chip.transform.GetSiblingIndex() - 1);
-                hasChip = true;
-                ChipPrefabScript chipScript = chip.GetComponent<ChipPrefabScript>();
-                chipScript.value = bc.baseValue;
-                chipScript.number.text = chipScript.value.ToString();
-                currentChip = chipScript;
-                chipsOnBoard.Add(chip.transform);
-                bc.yourMoney = bc.yourMoney - chipScript.value;
-                bc.UpdateYourMoneyText();
-                // Turns the button off once another step would pass maxBet. With baseValue 10 and
-                // maxBet 45, the chip goes 10, 20, 30, 40, and the button goes off at 40 because
-                // 50 > 45.
-                if ((currentChip.value + bc.baseValue) > bc.maxBet || currentChip.value == bc.maxBet) {
-                    button.gameObject.SetActive(false);
-                }
+            // A first chip is worth baseValue. A raise replaces the chip instead of stacking
+            // another one: the new chip carries the total, only the step leaves the balance, and
+            // DestroyOldChip removes the old chip after one second. A raise that would pass
+            // maxBet does nothing.
+            bool raising = hasChip;
+            if (raising && (currentChip.value + bc.baseValue) > bc.maxBet) {
+                return;
             }
-            else {
-                if (hasChip) {
-                    // A raise replaces the chip instead of stacking another one. The new chip
-                    // carries the total, only the step leaves the balance, and DestroyOldChip
-                    // removes the old chip after one second.
-                    if ((currentChip.value + bc.baseValue) <= bc.maxBet) {
-                        GameObject chip = Instantiate(gc.chipPrefab, gc.chipPilePos.position, Quaternion.identity);
-                        ChipPrefabScript chipScript = chip.GetComponent<ChipPrefabScript>();
-                        chip.transform.SetParent(chipScript.tempChipParent);
-                        chip.transform.DOMove(card.transform.position, 0.75f).SetEase(Ease.InOutQuart);
-                        chip.transform.SetParent(card.transform.parent);
-                        chipScript.value = (currentChip.value + bc.baseValue);
-                        chipScript.number.text = chipScript.value.ToString();
-                        chipsOnBoard.Clear();
-                        chipsOnBoard.Add(chip.transform);
-                        bc.yourMoney = bc.yourMoney - bc.baseValue;
-                        bc.UpdateYourMoneyText();
-                        chipToDelete = currentChip;
-                        currentChip = chipScript;
-                        StartCoroutine(bc.DestroyOldChip(this));
-                        chip.transform.SetSiblingIndex(chip.transform.GetSiblingIndex() - 1);
-                        if ((currentChip.value + bc.baseValue) > bc.maxBet || currentChip.value == bc.maxBet) {
-                            button.gameObject.SetActive(false);
-                        }
-                    }
-                }
+            ChipPrefabScript chipScript = SpawnChip(raising);
+            chipScript.value = raising ? currentChip.value + bc.baseValue : bc.baseValue;
+            chipScript.number.text = chipScript.value.ToString();
+            if (raising) {
+                chipsOnBoard.Clear();
+                chipToDelete = currentChip;
+            }
+            hasChip = true;
+            currentChip = chipScript;
+            chipsOnBoard.Add(chipScript.transform);
+            bc.yourMoney = bc.yourMoney - bc.baseValue;
+            bc.UpdateYourMoneyText();
+            if (raising) {
+                StartCoroutine(bc.DestroyOldChip(this));
+            }
+            // Turns the button off once another step would pass maxBet. With baseValue 10 and
+            // maxBet 45, the chip goes 10, 20, 30, 40, and the button goes off at 40 because
+            // 50 > 45.
+            if ((currentChip.value + bc.baseValue) > bc.maxBet || currentChip.value == bc.maxBet) {
+                button.gameObject.SetActive(false);
             }
         }
     }
